GetList can return one sequence of a submission or all of them, but not the sequences from a given one onwards. Callers who want the rest of a submission must fetch everything and discard the front. Let them ask for that directly, leaving existing calls' results unchanged.

For key 0, GetList accepts a record whose SubmissionID matches the caller's and then looks at Sequence. If the caller's Sequence is not blank and the record's Sequence differs from it, filterObject becomes false and the run ends. A filled Sequence is therefore an exact match and a blank one means the whole submission. Nothing sits between the two, although the read probably already starts at the first record at or after the caller's values, so the tail of the submission is within reach when the loop gives up.

I add an optional fromSequence argument, false by default, that turns off only the Sequence comparison. The SubmissionID check stays in front of it, so the run still ends when another submission begins. A separate method would have to repeat the positioning and the submission check for the sake of one condition, and giving a new key number this meaning would confuse it with a real key. Optional arguments also suit this class. Calls with two arguments compile as before, though assemblies built against the old signature need a rebuild.

Take submission A1 with sequences 1, 2 and 3. Asking for A1 and "2" today gives only 2, because 3 differs and stops the loop; with fromSequence set it gives 2 and 3. If A1 holds only 1 and 3, the same request gives an empty list today, since 3 is the first record met, and gives 3 with the option on. With the option off, both results stay as they are.

A blank Sequence returns the whole submission either way, and key -1 has no use for the option, which the parameter comment states. "Onwards" means key order, so whether "10" follows "2" depends on how sequences are stored, and that still has to be checked. Tests should pin down both examples with the option on and off, plus a following submission A2 that must never appear in the list.

@@ -184,9 +184,12 @@
     /// <param name="keyNumber">The key number whos values form values to use for filtering.
     /// If the key number is -1, a list of all records will be returned.  If the key number is 0,
     /// a list of the records matching the values of the indicated key will be returned.</param>
+    /// <param name="fromSequence">if set to <c>true</c>, key number 0 returns the records of the submission
+    /// from the given Sequence onwards, in key order, instead of only those with that Sequence.
+    /// It has no effect when the key number is -1.</param>
     /// <returns>A list of IbrRwFil matching the specified criteria.</returns>
     /// <remarks>The string comparison is case-insensitive.</remarks>
-    public List<IbrRwFil> GetList(IbrRwFil commonObject, short keyNumber)
+    public List<IbrRwFil> GetList(IbrRwFil commonObject, short keyNumber, bool fromSequence = false)
     {
         // Only -1 and 0 are served. Values below -1 fail here. Values above 0 throw
         // ArgumentException inside the loop, but only if the first read succeeded. If it did not,
@@ -231,11 +234,15 @@
                         // ends the run.
                         if (dfCommonObject.SubmissionID.Trim().ToUpper() == commonObject.SubmissionID.Trim().ToUpper())
                         {
-                            // An empty or blank Sequence takes every sequence of the submission.
-                            // For example, SubmissionID "A1" with Sequence "" returns all A1
-                            // records, while Sequence "2" stops at the first A1 record whose
-                            // Sequence is not "2".
-                            if (dfCommonObject.Sequence.Trim().ToUpper() != commonObject.Sequence.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Sequence.Trim()))
+                            // With fromSequence, Sequence is only the starting point, so every
+                            // record from there to the end of the submission is taken.
+                            bool matchSequence = !fromSequence && !String.IsNullOrEmpty(commonObject.Sequence.Trim());
+
+                            // Otherwise an empty or blank Sequence takes every sequence of the
+                            // submission. For example, SubmissionID "A1" with Sequence "" returns
+                            // all A1 records, while Sequence "2" stops at the first A1 record
+                            // whose Sequence is not "2".
+                            if (matchSequence && dfCommonObject.Sequence.Trim().ToUpper() != commonObject.Sequence.Trim().ToUpper())
                             {
                                 filterObject = false;
                             }
